When the focused chapter changes while the chapter info panel is still sliding into view, the panel swaps its name, score and loot icons in place, so the player sees the contents jump on a half-visible, moving panel. A panel that has already arrived retracts first and comes back refilled. We want the same for one that is still arriving: new contents should only ever be written out of view, and the panel must still know where it is afterwards. Selecting the chapter already sliding in should not send the panel away.

The panel tracks its position with one boolean, m_panelIsOnScreen, and that boolean only changes when a tween finishes. SetChapterInfo reads it to choose between writing the new contents at once and playing the tween backwards. The gap is in what false means: it covers a panel that is fully away and also one that is halfway into view, because the flag does not become true until the forward tween calls OnAnimationDone.

Take a panel at rest off screen. SetChapterInfo( 1, 2 ) finds the flag false, calls ChangePanelContents, and that starts the tween forwards. Before the tween ends, SetChapterInfo( 1, 3 ) arrives. The flag is still false, so ChangePanelContents runs again, now for chapter 3, while part of the panel is in view. The tween keeps going forwards, finishes, and the flag becomes true. The end state is right, but the swap happens in front of the player.

This is easy to reach in normal use. The chapter selection menu calls SetChapterInfo with its level ID and a chapter ID, probably each time focus moves, so two quick moves within one slide are enough to trigger it. The on-screen branch already shows what the panel is meant to do, since it retracts first precisely so that contents are not replaced in view.

The tempting small fix is to call PlayAnimation( false ) whenever the panel is moving in. On its own that breaks the bookkeeping. OnAnimationDone inverts the flag without regard to direction, so a slide-in that is turned around ends with one callback, and false becomes true although the panel has just left. ChangePanelContents would not run, and the panel would sit out of view believing it is on screen. The existing comment there says as much: the toggle is only correct if every Play runs to its end.

So the cause is that position and direction are kept separately, and neither boolean alone describes a panel in motion. m_panelIsRizing knows about retracting, but nothing distinguishes sliding in from resting off screen. Adding a third boolean would make more combinations that have no meaning. I prefer a single private state with four values, OffScreen, SlidingIn, OnScreen and Retracting, which replaces both flags.

PlayAnimation is the natural place to enter the two moving states, since it is where the direction is known and where m_panelIsRizing is set today. OnAnimationDone is the natural place to enter the two resting ones. If the panel was retracting, it is now off screen and gets refilled; otherwise it has arrived. The callback takes no argument, so the recorded state has to supply the direction.

With that in place the same two calls behave differently. SetChapterInfo( 1, 2 ) from OffScreen fills the panel and enters SlidingIn. SetChapterInfo( 1, 3 ) during the slide stores the new IDs and plays the tween backwards, entering Retracting. When that tween finishes, OnAnimationDone moves to OffScreen and calls ChangePanelContents, which reads the stored chapter 3 and starts the panel forwards. The next finish gives OnScreen.

One case must not get worse. If the menu selects the chapter that is already sliding in, today's refill just writes that same chapter's contents again and the slide continues. Retracting there would be a needless trip. I compare the incoming IDs with the stored ones before overwriting them, and for a match during SlidingIn I keep the refill in place. The comparison is sound in that state because SlidingIn is only entered from ChangePanelContents, and any different chapter moves the panel to Retracting, so the stored IDs are those in view.

I do not extend that shortcut to a panel that has arrived. Today, choosing the same chapter again retracts the panel and brings it back, and nothing about the mid-slide problem calls for changing that. OnScreen therefore still goes straight to PlayAnimation( false ), whether or not the IDs match.

Further changes during Retracting also keep their present path. The panel is asked to play backwards again, which it is already doing, and the latest IDs win because they are only read for the refill once it is away. If chapter 2 is sliding in, chapter 3 turns it round and chapter 4 follows before it has left, chapter 4 is what comes back and chapter 3 is never drawn.

The icon cross-fade matters here too. Update skips it while the panel retracts, and that has to hold for a reversed slide-in, since by then the stored IDs already belong to the next chapter. Testing the state against Retracting covers both kinds of retreat. In the other three states the cross-fade runs, as it does today with m_panelIsRizing false, including before the first chapter is set. The explicit reset of m_panelIsRizing in ChangePanelContents goes away, because PlayAnimation( true ) right after it already records the direction.

A finish callback that arrives while the state is OffScreen, for instance if the tween component happens to play by itself when the scene starts, still marks the panel as on screen, which matches what the toggle does today. One arriving while it is already OnScreen now leaves it there instead of flipping it to off screen and refilling it, which is the safer reading given that no retreat was under way.

The one thing outside this class I rely on is that m_tweener.Play( false ) turns a running tween around from where it stands and still calls back at the start position. That is probably how it behaves, and it is worth checking in the editor, including when the second selection comes before the tween has moved at all. In that case the panel should finish retracting almost immediately and then come in with the newer chapter.

A test should pin the sequence of states rather than timing. Selecting another chapter mid-slide must leave the old contents untouched until the backward tween completes, then show the new ones, and the following finish must leave the panel on screen so that the next selection retracts it. A second case should reselect the same chapter mid-slide and confirm the tween is never played backwards. A third should change the chapter twice during one retreat and check that only the last one is shown. All three public methods keep their signatures, so the menu needs no change.

@@ -1,8 +1,9 @@
 /*
  * Shows the name, high score and two alternating loot-icon sets of the chapter under focus,
  * sliding in and out with a position tween. SetChapterInfo fills the panel at once when it is off
- * screen, or plays the tween backwards when it is on screen. OnAnimationDone, the tween's finished
- * callback, flips the on-screen flag. Once the panel has left, it refills the contents and plays
+ * screen, or plays the tween backwards when it is on screen or still sliding in with another
+ * chapter. OnAnimationDone, the tween's finished callback, settles the panel on or off screen
+ * according to the move that has ended. Once the panel has left, it refills the contents and plays
  * the tween forwards again. Update cross-fades the two icon sets except while the panel is
  * retracting.
  */
@@ -22,11 +23,30 @@
 	private int				m_levelID;
 	private int				m_chapterID;
 	
-	private bool			m_panelIsOnScreen; 
 	/// <summary>
-	/// Set while the tween plays backwards; Update pauses the icon cross-fade during that time.
+	/// Where the panel is, or which way it is moving.
 	/// </summary>
-	private bool			m_panelIsRizing; 
+	private enum PanelState
+	{
+		/// <summary>
+		/// At rest out of view; the contents can be replaced freely.
+		/// </summary>
+		OffScreen,
+		/// <summary>
+		/// The tween plays forwards; the panel may already be partly in view.
+		/// </summary>
+		SlidingIn,
+		/// <summary>
+		/// At rest in view.
+		/// </summary>
+		OnScreen,
+		/// <summary>
+		/// The tween plays backwards; Update pauses the icon cross-fade during that time.
+		/// </summary>
+		Retracting
+	}
+	
+	private PanelState		m_panelState;
 	
 	private float			m_iconChangeTimer 		= 0.0f;
 	/// <summary>
@@ -48,48 +68,72 @@
 			m_scoreRecord = t.GetComponent<UILabel>();
 		}
 		m_tweener = GetComponent<TweenPosition>();
-		m_panelIsOnScreen = false;
+		m_panelState = PanelState.OffScreen;
 		
 	}
 	
 	public void SetChapterInfo( int levelID, int chapterID )
 	{
+		// While the panel slides in, the stored IDs are those of the chapter it is showing.
+		bool	sameChapter	= ( levelID == m_levelID && chapterID == m_chapterID );
+		
 		m_levelID = levelID;
 		m_chapterID = chapterID;
 		
-		// Off screen the new contents can be written at once; on screen the panel retracts first
-		// and ChangePanelContents then runs from OnAnimationDone.
-		if( m_panelIsOnScreen == false)
+		switch ( m_panelState )
 		{
+		case PanelState.OffScreen:
+			// Nothing is in view, so the new contents can be written at once.
 			ChangePanelContents();
-		}
-		else
-		{
+			break;
+			
+		case PanelState.SlidingIn:
+			// Part of the panel may be in view already. Another chapter turns it around; the
+			// same chapter is only refreshed and keeps sliding in.
+			if ( sameChapter )
+			{
+				ChangePanelContents();
+			}
+			else
+			{
+				PlayAnimation( false );
+			}
+			break;
+			
+		case PanelState.OnScreen:
+		case PanelState.Retracting:
+			// The panel leaves first; ChangePanelContents then runs from OnAnimationDone and
+			// picks up the IDs stored last.
 			PlayAnimation( false );
+			break;
 		}
 	}
 
 	private void PlayAnimation(bool forwards)
 	{
 		m_tweener.Play( forwards );
-		m_panelIsRizing = !forwards;
+		m_panelState = forwards ? PanelState.SlidingIn : PanelState.Retracting;
 	}
 	
 	public void OnAnimationDone()
 	{
-		// Each finished tween toggles the flag, so it stays correct only if every Play runs to its
-		// end and calls back.
-		m_panelIsOnScreen = !m_panelIsOnScreen;
-		if( m_panelIsOnScreen == false)
+		// The callback does not tell the direction, so the state decides which move has ended.
+		// This also holds for a slide-in that was turned around halfway.
+		if ( m_panelState == PanelState.Retracting )
 		{
+			m_panelState = PanelState.OffScreen;
 			ChangePanelContents();
+		}
+		else
+		{
+			m_panelState = PanelState.OnScreen;
 		}
 	}
 	
 	public void Update()
 	{
 		//Chapter Reward Ticker
-		if (!m_panelIsRizing)
+		if ( m_panelState != PanelState.Retracting )
 		{
 			// Only shown on off icon at a time.
 			float 	fadeDelta	= Utility.GameHelpers.PingPongWithEase( m_iconChangeTimer, m_iconChangeTime );
@@ -120,7 +164,6 @@
 		ShowLootIcons( m_lootIcons2, 1, 0.0f );
 		// Restarting the timer begins the cross-fade cycle anew for the newly shown chapter.
 		m_iconChangeTimer = 0.0f;
-		m_panelIsRizing = false;
 		PlayAnimation( true );
 	}
 
